In the switch profile list, a tap on an email or phone number can only open an email chooser or the dialer. There is no way to copy either detail or to text a number, and on a device without a dialer the tap does nothing the user can see. Please let a long press on either one offer its possible actions: call, text or copy for a phone, and write or copy for an email. If no app can take a number, copy it to the clipboard and say so. Ordinary taps should otherwise behave as they do now.

Each row shows an email and a phone number, and each of them has exactly one behaviour, its Click handler. Txtphone_Click builds a "tel:" URI and starts ActionDial. Txtemail_Click builds an ActionSendto intent and wraps it in a chooser. Nothing else can be done with either detail from the row, so somebody who wants to paste an address into another app, or text a number instead of calling it, has to retype it.

There is a second gap in the phone tap. StartActivity throws ActivityNotFoundException when nothing on the device handles ActionDial, which is plausible on a tablet. The throw lands in the surrounding catch (Exception ex), so the user taps a gold-coloured number and sees nothing. The detail is on screen and the program holds it in the view's Tag, yet the tap gives neither an action nor an explanation.

Both gaps concern what a contact detail on a row can do, so I treat them as one feature. A long press opens a small menu with every action for that detail, and a number that no app can open ends up on the clipboard with a short message. The tap keeps its present meaning, because it is the quick path and people already rely on it.

I considered putting the menu on the tap itself. That would be easier to discover, but it would add a step to every call and every email, and it would alter behaviour that nobody needs altered. Extra icons on each row are another option, but they need the switch_profile layout to change and would crowd a row that already carries a picture, labels and a delete icon. PopupMenu comes from Android.Widget, which the file already uses, and it needs no layout at all.

I also thought about asking the package manager in advance whether a dialer or a messaging app exists, and hiding entries that would fail. Recent Android versions restrict which packages an app may see unless the manifest declares its queries, so such a check can answer no on a phone with a perfectly good dialer. Trying the intent and reacting to ActivityNotFoundException gives the true answer every time, so I build the fallback on that.

To keep tap and menu from drifting apart, the intent building moves out of the click handlers. OpenDialer and ComposeEmail hold what the handlers do now, with the same "tel:" prefix, the same "mailto: " data, the same ExtraEmail array and the same chooser title. Txtphone_Click and Txtemail_Click keep reading the Tag and checking for an empty value, and then call those methods. The menu entries "Call" and "Send email" call the same two methods, and SendMessage is the one new intent, ActionSendto with an "smsto:" URI.

All of these go through StartContactIntent, which owns the failure handling. It has to catch for itself, because a menu choice arrives long after Txtphone_LongClick has returned, so the try block in that handler no longer protects it. ActivityNotFoundException is still passed to Comman.MintException, since the failure is worth knowing about, and then the value is copied. Any other exception is only passed on, because copying would be a misleading answer to an unknown fault. One small consequence is that a failed start is now recorded under the name StartContactIntent and not under the click handler's name.

Take a row whose ProfilePhone is "5550100" on a device with no dialer. Under the present lines a tap parses "tel:5550100", StartActivity throws, and the screen does not change. Under the new lines the same URI is tried and the same exception is thrown, but "5550100" is then on the clipboard and a toast reads "No app found, copied to clipboard". On a phone with a dialer both versions open it with the number filled in, and no toast appears.

For an email, take "member@example.com". A tap builds the same chooser in both versions. A long press today has no handler of its own; holding and letting go probably just counts as a tap. With the new lines it opens a menu with "Send email" and "Copy address", and the second puts the address on the clipboard and shows "Copied to clipboard". The chooser normally shows its own empty message when no email app is installed, so I expect the automatic fallback to matter for calls and texts and rarely, if ever, for email. The copy entry covers that case.

Recycled rows need the same care as the existing Click handlers. GetView removes each handler before adding it, so that a view bound many times still has one subscription. The LongClick handlers follow the same pattern. Without the removal, one long press on a row bound three times would open three menus on top of each other.

The value must also belong to the right profile. The long-press handlers read the Tag, which every bind with a non-empty email or phone overwrites, so they see the current item. They read it once, when the menu opens, and the menu callback uses that captured string. If the list refreshes while the menu is showing and the view is bound to another profile, the chosen action still applies to the detail the user pressed. The comments beside both Tag assignments name only the click handlers as readers, so they need to mention the long press too.

Setting e.Handled to true tells Android that the long press is consumed, so releasing the finger does not also fire the tap and open the dialer behind the menu. I set it before anything else in the handler, so the answer does not depend on how the rest of the handler goes. The empty-value check stays in the long-press handlers for the same reason it sits in the click handlers, although an empty detail is hidden anyway.

Nothing changes for callers. SwitchProfileDialog constructs the adapter with the activity, the saved list and the deep-link id, and that constructor is not involved. Positions and the order of the list do not move either. The menu texts are written directly in the code, as the chooser title "Choose an Email client :" already is; moving them all into string resources would be sensible, but it reaches beyond this file. On newer Android versions the system shows its own clipboard confirmation, so the toast may be a second notice there, which I accept for the sake of one behaviour everywhere.

Tests should pin down that a tap on a phone still yields an ActionDial intent with the "tel:" URI, and that a tap on an email still yields the chooser. They should check that the phone menu has three entries and the email menu two, and that each copy entry leaves exactly the Tag's text on the clipboard. An activity whose StartActivity throws ActivityNotFoundException should lead to a copied number, while one that throws something else should leave the clipboard alone. Binding one view to two profiles in turn and then long pressing it should open a single menu that acts on the second profile's value.

@@ -3,7 +3,9 @@
  * builds a row from the switch_profile layout, caching its child views in a holder stored in the
  * row's Tag. The row shows the name, email, phone, role and picture, plus markers and a delete
  * icon chosen from the item, Comman.Profile and the deep-link id. Tapping email or phone starts an
- * email chooser or the dialer. Tapping delete opens RemoveMemberFromClassDialog with this adapter
+ * email chooser or the dialer. A long press on either opens a menu that repeats the tap action and
+ * adds copying and, for a phone, texting; a number that no app can open is copied instead.
+ * Tapping delete opens RemoveMemberFromClassDialog with this adapter
  * as handler, and its onConfirmClick removes the profile from Settings.Instance.lstSwitchProfile
  * and refreshes the list through UpdateData.
  */
@@ -39,6 +41,15 @@
         /// row hides its delete icon.
         /// </summary>
         String _DeeplinkUserID;
+        /// <summary>
+        /// Ids of the entries in the long-press menus; the menu callback tells the entries apart by
+        /// these values.
+        /// </summary>
+        const int MenuCall = 1;
+        const int MenuMessage = 2;
+        const int MenuEmail = 3;
+        const int MenuCopy = 4;
+
         public SwitchProfileAdapter(Activity context, List<SwitchProfile> items, String DeeplinkUserID)
         {
             _activity = context;
@@ -128,9 +139,13 @@
                 // of that row.
                 holder.txtemail.Click -= Txtemail_Click;
                 holder.txtemail.Click += Txtemail_Click;
+                holder.txtemail.LongClick -= Txtemail_LongClick;
+                holder.txtemail.LongClick += Txtemail_LongClick;
 
                 holder.txtphone.Click -= Txtphone_Click;
                 holder.txtphone.Click += Txtphone_Click;
+                holder.txtphone.LongClick -= Txtphone_LongClick;
+                holder.txtphone.LongClick += Txtphone_LongClick;
 
                 holder.imgDelete.Click -= ImgDelete_Click;
                 holder.imgDelete.Click += ImgDelete_Click;
@@ -155,7 +170,8 @@
                     holder.txtemail.Visibility = ViewStates.Visible;
                     holder.txtemail.SetTextColor(_activity.Resources.GetColor(Resource.Color.golden_body));
                     holder.txtemail.Text = item.ProfileEmail;
-                    // Txtemail_Click reads the address from this Tag, not from the displayed text.
+                    // Txtemail_Click and Txtemail_LongClick read the address from this Tag, not
+                    // from the displayed text.
                     holder.txtemail.Tag = item.ProfileEmail;
 
                 }
@@ -169,7 +185,7 @@
                     holder.txtphone.Visibility = ViewStates.Visible;
                     holder.txtphone.SetTextColor(_activity.Resources.GetColor(Resource.Color.golden_body));
                     holder.txtphone.Text = item.ProfilePhone;
-                    // Txtphone_Click reads the number from this Tag.
+                    // Txtphone_Click and Txtphone_LongClick read the number from this Tag.
                     holder.txtphone.Tag = item.ProfilePhone;
                 }
                 else
@@ -265,17 +281,69 @@
 
                 if (!string.IsNullOrEmpty(phone))
                 {
-                    // ActionDial opens the dialer with the number filled in; the user still has to
-                    // start the call.
-                    var uri = global::Android.Net.Uri.Parse("tel:" + phone);
-                    var intent = new Intent(Intent.ActionDial, uri);
-                    _activity.StartActivity(intent);
+                    OpenDialer(phone);
                 }
             }
             catch (Exception ex)
             {
                 Comman.MintException(this.Class.SimpleName, "Txtphone_Click", ex);
             }
+        }
+
+        void Txtphone_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the long press, so releasing the finger does not count as a tap as well.
+            e.Handled = true;
+            try
+            {
+                var txtphone = sender as TextView;
+                // Read once here, so the menu keeps acting on this number even if the row is bound
+                // to another profile while the menu is open.
+                var phone = txtphone.Tag.ToString();
+
+                if (!string.IsNullOrEmpty(phone))
+                {
+                    PopupMenu menu = new PopupMenu(_activity, txtphone);
+                    menu.Menu.Add(0, MenuCall, 0, "Call");
+                    menu.Menu.Add(0, MenuMessage, 1, "Send message");
+                    menu.Menu.Add(0, MenuCopy, 2, "Copy number");
+                    menu.MenuItemClick += (s, args) =>
+                    {
+                        switch (args.Item.ItemId)
+                        {
+                            case MenuCall:
+                                OpenDialer(phone);
+                                break;
+                            case MenuMessage:
+                                SendMessage(phone);
+                                break;
+                            case MenuCopy:
+                                CopyToClipboard("Phone number", phone, "Copied to clipboard");
+                                break;
+                        }
+                    };
+                    menu.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(this.Class.SimpleName, "Txtphone_LongClick", ex);
+            }
+        }
+
+        void OpenDialer(string phone)
+        {
+            // ActionDial opens the dialer with the number filled in; the user still has to start
+            // the call.
+            var uri = global::Android.Net.Uri.Parse("tel:" + phone);
+            StartContactIntent(new Intent(Intent.ActionDial, uri), "Phone number", phone);
+        }
+
+        void SendMessage(string phone)
+        {
+            // The smsto URI limits ActionSendto to messaging apps and fills in the recipient.
+            var uri = global::Android.Net.Uri.Parse("smsto:" + phone);
+            StartContactIntent(new Intent(Intent.ActionSendto, uri), "Phone number", phone);
         }
 
         private void Txtemail_Click(object sender, EventArgs e)
@@ -285,18 +353,57 @@
                 var email = (sender as TextView).Tag.ToString();
                 if (!string.IsNullOrEmpty(email))
                 {
-                    // ActionSendto with a mailto data URI limits the chooser to email apps, and
-                    // ExtraEmail fills in the recipient.
-                    var emailIntent = new Intent(Intent.ActionSendto);
-                    emailIntent.PutExtra(Intent.ExtraEmail, new string[] { email });
-                    emailIntent.SetData(global::Android.Net.Uri.Parse("mailto: "));
-                    _activity.StartActivity(Intent.CreateChooser(emailIntent, "Choose an Email client :"));
+                    ComposeEmail(email);
                 }
             }
             catch (Exception ex)
             {
                 Comman.MintException(this.Class.SimpleName, "Txtemail_Click", ex);
             }
+        }
+
+        void Txtemail_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                var txtemail = sender as TextView;
+                var email = txtemail.Tag.ToString();
+
+                if (!string.IsNullOrEmpty(email))
+                {
+                    PopupMenu menu = new PopupMenu(_activity, txtemail);
+                    menu.Menu.Add(0, MenuEmail, 0, "Send email");
+                    menu.Menu.Add(0, MenuCopy, 1, "Copy address");
+                    menu.MenuItemClick += (s, args) =>
+                    {
+                        switch (args.Item.ItemId)
+                        {
+                            case MenuEmail:
+                                ComposeEmail(email);
+                                break;
+                            case MenuCopy:
+                                CopyToClipboard("Email address", email, "Copied to clipboard");
+                                break;
+                        }
+                    };
+                    menu.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(this.Class.SimpleName, "Txtemail_LongClick", ex);
+            }
+        }
+
+        void ComposeEmail(string email)
+        {
+            // ActionSendto with a mailto data URI limits the chooser to email apps, and ExtraEmail
+            // fills in the recipient.
+            var emailIntent = new Intent(Intent.ActionSendto);
+            emailIntent.PutExtra(Intent.ExtraEmail, new string[] { email });
+            emailIntent.SetData(global::Android.Net.Uri.Parse("mailto: "));
+            StartContactIntent(Intent.CreateChooser(emailIntent, "Choose an Email client :"), "Email address", email);
         }
 
         /// <summary>
@@ -346,6 +453,45 @@
         }
 
         /// <summary>
+        /// Starts the intent and, when no app can handle it, copies value to the clipboard instead.
+        /// It catches its own exceptions because menu callbacks run outside the handlers' try
+        /// blocks.
+        /// </summary>
+        void StartContactIntent(Intent intent, string label, string value)
+        {
+            try
+            {
+                _activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Comman.MintException(this.Class.SimpleName, "StartContactIntent", ex);
+                CopyToClipboard(label, value, "No app found, copied to clipboard");
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(this.Class.SimpleName, "StartContactIntent", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts value on the clipboard as plain text and then shows message as a short toast.
+        /// </summary>
+        void CopyToClipboard(string label, string value, string message)
+        {
+            try
+            {
+                var clipboard = (ClipboardManager)_activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+                Toast.MakeText(_activity, message, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(this.Class.SimpleName, "CopyToClipboard", ex);
+            }
+        }
+
+        /// <summary>
         /// Extends Java.Lang.Object because View.Tag accepts only Java objects, and the holder is
         /// kept in the row's Tag.
         /// </summary>
